An embedded widget that takes its size from its parent does so only once, when it first wakes up. If the parent is resized afterwards, the main container keeps the old dimensions and its content no longer fits. Embedded widget types should be able to opt in to keeping their container at the parent's size for as long as they live, including when they are initialized again with another parent, and should be told after such a resize so they can lay out their children again. Widgets that do not opt in, and anchored ones, must behave as they do now.

The sizing branch in Awake calls AssignParentWidgetSizeToMainContainer, which copies the parent's width and height into MainContainer. The comment there says outright that the size is copied once and that later changes to the parent are not followed. Awake runs one time per instance, so nothing brings the two back together. With a parent of 640 by 960 that later becomes 960 by 640, the container stays at 640 by 960: too tall, and too narrow to fill the space.

The missing piece is a subscription to the parent. The class already listens to onChange, but only on its own MainContainer, and that handler exists to detect the first bounds change. UIWidget offers the same onChange on the parent, so the parent can report its own changes and I need no per-frame polling. A check in Update would cost something on every embedded widget every frame, for an event that is rare.

I do not want to switch this on for everyone. Some types derived from this class probably adjust their container after Awake, and the player code sets a container's width and height to 0 before anchoring content to it. Silently re-sizing those would change results that nobody asked to change. So the default stays a one-time copy, and a type has to say that it wants more.

For the opt-in, another bool on Init looks natural beside shouldAnchorToParent, but it fits badly. The thumbnail container base class has its own Init taking a setup object and passes a fixed false to this one, so a type derived from it could not get a further argument through without that class changing too. A protected virtual property, FollowsParentSize, returning false, can be overridden at any depth and leaves the Init signature alone. It also matches the way this class already offers empty virtual hooks.

Awake reads the property only in the branch that copies the size. An anchored widget never gets there, so the property has no effect on it, and its doc comment says so. I would rather document that than throw, because the combination is harmless and anchoring is the more specific choice.

Knowing when to act needs care. An onChange from the parent does not by itself prove that the size is different; the widget library probably raises it for plain movement too. Comparing the container with the parent would be the obvious filter, but it goes wrong when the container was deliberately given another size, or when the library clamps the value. Instead I remember the parent size last assigned, in assignedWidth and assignedHeight, and act only when the parent differs from that.

Two inputs make this concrete. A following widget whose parent goes from 640 by 960 to 960 by 640 sees 960 against a remembered 640, assigns the new dimensions, and its container ends at 960 by 640. If instead the container has been set to 0 by 0 and the parent then raises onChange while still at 640 by 960, the remembered size matches and the container stays at 0 by 0. A comparison against the container would have blown it back up to 640 by 960.

Resizing the container alone is only half of the job, since child widgets were laid out for the old dimensions. HandleMainContainerBoundsInitialized cannot serve here, because it is queued at most once per instance and types probably do one-time construction in it. I add a separate empty hook, HandleMainContainerResized, queued through the same MainThreadHelper so layout work does not run inside the parent's own notification. If the container's first bounds change has not happened yet, I skip the resize hook: the initialization hook is still due and will meet the new size anyway. I read that flag before assigning, in case the assignment itself raises the container's onChange.

Init can be called more than once on the same object, for instance when a widget is reused. Awake does not run again then, so a following widget would keep listening to the previous parent. When something is already being followed, Init therefore moves the subscription to the new parent and compares sizes immediately. A new parent of another size is taken over at once, while the same parent at the same size leads to no resize. For types that do not opt in, followedWidget is never set and a repeated Init does what it does now.

Lifetime is the other risk, because the parent can outlive the embedded widget and would hold a delegate to it. Adding an OnDestroy to this base class is tempting, but a derived type that declares its own without calling the base would quietly disable the cleanup. So the handler checks whether the component or its MainContainer is gone, and if so unsubscribes and returns. The cost is that a dead subscription lingers until the parent's next change or the parent's own end, which I accept. In the other direction, a destroyed parent compares equal to null in Unity, so the bookkeeping uses ReferenceEquals; otherwise a repeated Init after the old parent is destroyed would miss that following was on.

A deactivated embedded widget stays subscribed. Its container keeps up with the parent while hidden, so it has the right size when it is shown again, and the resize hook can run during that time. An override that starts coroutines would have to allow for this. Several resizes in quick succession queue the hook once each, which is acceptable as long as an override only lays out from the current size.

Tests should pin down the default first: without the override, a parent resized after Awake leaves the container as it was. With the override, the container should match the new size and the hook should arrive once per size change, with nothing on a notification that carries no new size. I would also cover a second Init with a differently sized parent, checking that later changes of the old parent are ignored, and a parent resized after the embedded widget is destroyed, which must not throw. It still has to be checked that no derived type already uses either of the two new member names.

@@ -25,9 +25,28 @@
 		private bool mainContainerBoundsInitialized;
 
 		/// <summary>
+		/// The widget whose size changes are being followed, or null when none is.
+		/// </summary>
+		private UIWidget followedWidget;
+		/// <summary>
+		/// The parent size that was last assigned to the main container.
+		/// </summary>
+		private int assignedWidth;
+		private int assignedHeight;
+
+		/// <summary>
 		/// The UIWidget that serves as the container for all of this embedded widget's UI elements.
 		/// </summary>
 		public UIWidget MainContainer;
+
+		/// <summary>
+		/// Indicates if the main container keeps taking over the parent's size after initialization.
+		/// Has no effect on an embedded widget that is anchored to its parent.
+		/// </summary>
+		protected virtual bool FollowsParentSize
+		{
+			get { return false; }
+		}
 
 		protected void Init(UIWidget parentWidget, bool shouldAnchorToParent = false)
 		{
@@ -38,6 +57,11 @@
 
 			this.parentWidget = parentWidget;
 			this.shouldAnchorToParent = shouldAnchorToParent;
+			// Awake runs only once, so a repeated Init moves the following to the new parent here.
+			if (!ReferenceEquals(followedWidget, null))
+			{
+				FollowParentWidgetSize();
+			}
 			// Activation comes after storing both fields, so Awake on the first activation of an
 			// inactive object reads them.
 			gameObject.SetActive(true);
@@ -53,6 +77,13 @@
 		/// </summary>
 		/// <param name="active"></param>
 		public virtual void SetChildWidgetsActive(bool active)
+		{
+		}
+
+		/// <summary>
+		/// Called after the main container has followed its parent to a new size, to lay out children again.
+		/// </summary>
+		protected virtual void HandleMainContainerResized()
 		{
 		}
 
@@ -73,12 +104,59 @@
 			else
 			{
 				AssignParentWidgetSizeToMainContainer();
+				if (FollowsParentSize)
+				{
+					FollowParentWidgetSize();
+				}
 			}
 		}
 
 		private void RegisterForBoundsEvents()
 		{
 			MainContainer.onChange += HandleMainContainerBoundsChanged;
+		}
+
+		private void FollowParentWidgetSize()
+		{
+			StopFollowingParentWidgetSize();
+			followedWidget = parentWidget;
+			followedWidget.onChange += HandleParentWidgetBoundsChanged;
+			// Catches up at once if this parent's size differs from the one last assigned.
+			HandleParentWidgetBoundsChanged();
+		}
+
+		private void StopFollowingParentWidgetSize()
+		{
+			// A destroyed widget compares equal to null, hence the reference check.
+			if (!ReferenceEquals(followedWidget, null))
+			{
+				followedWidget.onChange -= HandleParentWidgetBoundsChanged;
+				followedWidget = null;
+			}
+		}
+
+		private void HandleParentWidgetBoundsChanged()
+		{
+			// The parent can outlive this embedded widget, which then unsubscribes here.
+			if (this == null || MainContainer == null)
+			{
+				StopFollowingParentWidgetSize();
+				return;
+			}
+
+			if (parentWidget.width == assignedWidth && parentWidget.height == assignedHeight)
+			{
+				return;
+			}
+
+			// Before the first bounds change, HandleMainContainerBoundsInitialized is still to come
+			// and meets the new size, so no resize is announced.
+			bool shouldAnnounceResize = mainContainerBoundsInitialized;
+			AssignParentWidgetSizeToMainContainer();
+			if (shouldAnnounceResize)
+			{
+				Brametor.Common.Utils.MainThreadHelper.InvokeOnMainThread(HandleMainContainerResized);
+			}
 		}
 
 		private void HandleMainContainerBoundsChanged()
@@ -107,10 +185,11 @@
 
 		private void AssignParentWidgetSizeToMainContainer()
 		{
-			// The size is copied once, in Awake; later changes to the parent's size are not
-			// followed.
-			MainContainer.width = parentWidget.width;
-			MainContainer.height = parentWidget.height;
+			// Runs once in Awake, and again for each new parent size if FollowsParentSize is true.
+			assignedWidth = parentWidget.width;
+			assignedHeight = parentWidget.height;
+			MainContainer.width = assignedWidth;
+			MainContainer.height = assignedHeight;
 		}
 	}
 }
